On the alliance screen, pressing back leaves the screen at once, even when a popup is open on it. A player who opens the settings panel, then the country picker, and presses back to drop the picker loses both and is taken off the screen.

Back should instead step out one level at a time: each press closes the uppermost popup that is showing, including the manage menu and the disband notice, and only a press with no popup showing leaves the screen. Leaving the screen should still hide every popup, as it does today.

The back handler has a single behaviour today: if there is a provider, it calls TurnBack on it. It never looks at what is on the screen, so a press made to dismiss a popup and a press made to leave are treated alike. The cause is simply that nothing in this handler knows about popups.

The knowledge of which popups exist does live in this class, but only inside OnDisable, as eight separate null checks each followed by a NGUITools.SetActive call with false. That is enough to hide everything when the screen goes away, since it needs no notion of which popup lies over which. Back needs exactly that notion, so the set of popups has to become something I can walk in order.

I could put a second chain of eight checks into the back handler, arranged from top to bottom. That would leave two lists to keep in step, and a popup added later to one and forgotten in the other would either survive OnDisable or be ignored by back. A single array, m_popups, used by both paths avoids this. OnDisable walks all of it, and back walks it from the end until it finds something to close.

The order is the part that needs thought. I store the lowest first: the manage menu, then the settings, applications and member panels, then the logo and country pickers, then the message panel, then the disband notice. The pickers belong to the settings panel, so they must come after it. A message to one member is probably started from a member list, so the message panel comes after the member panel. The notice asks for a decision and goes last.

Take the settings panel with the country picker open over it and a provider present. Under the present lines one press calls TurnBack immediately. Under the new lines the first press starts at index 7, passes the inactive notice and message panel, finds the country picker at index 5, hides it and stops there. The second press reaches the settings panel at index 1 and hides that. The third finds nothing showing and calls TurnBack.

With no popup open, the walk goes through all eight entries, returns false, and the handler carries on to the same provider check and TurnBack as before. A player who never opens a popup therefore sees no difference. If there is no provider, a press can still close an open popup, because closing one asks nothing of the provider; once none is left, a press does nothing, just as it does now.

For back I test activeInHierarchy rather than activeSelf. A popup may sit under a root that is itself switched off, for instance while data is loading, and then its own flag can be true although the player sees nothing. With activeSelf such a popup would swallow a press with no visible effect. OnDisable needs no such test: it sets every present popup inactive whatever its state, which matters because the whole screen may be going inactive at that moment.

It is tempting to write OnDisable as a loop that keeps closing the top popup until none remains. I avoid that for the same reason: when the screen's own object is being deactivated, its children may already count as inactive in the hierarchy, so the loop would stop early and leave their own flags set. They would then reappear the next time the screen is enabled. A plain pass over the array keeps the result that the eight separate checks give.

The array is filled at the start of Awake, before the buttons are wired. Unity runs Awake on a component before its first OnDisable, so the array exists by the time either path reads it. Missing scene references are tolerated by the present checks, and I keep that: a null entry is skipped in both walks. Typing the elements as Component lets the panels and the Transform for the notice share one array, and comparing them with null still goes through Unity's own equality.

Two small differences come with this. OnDisable hides the popups in the stacking order rather than in its old sequence, with the manage menu first instead of the settings panel. The end state is the same, and the panels probably do not depend on each other while being hidden, though that deserves a quick check. Back hides a popup with the same NGUITools call that OnDisable uses, not with any closing method a panel may have, so both routes treat a panel alike.

The mail draft needs no extra handling. If back closes the message panel, m_mailInfo stays as it is, but its send button goes away with the panel, and the field's own comment says HandleSendAllianceMessage creates the mail being composed. The one thing outside this class still to be confirmed is that the back button can be reached while each popup is open; if a popup covers it with a collider, the press never arrives here and that popup's layout decides the matter.

A test should pin down the sequence for nested popups: settings and country picker open, three presses, with TurnBack called only on the third. It should check that every one of the eight popups, opened alone, takes exactly one press to close without leaving, and that a popup active under an inactive root does not use up a press. It should also disable the screen with several popups open and assert that each one has its own active flag cleared, and repeat that with one reference left unassigned.

@@ -5,7 +5,8 @@
  * alliance data. When the update event fires, the screen either leaves, if the local player's
  * allianceId is 0, or swaps the loading root for the panel root and fills the main view. Button
  * handlers wired in Awake open the manage menu and its sub-panels, which read data from the
- * provider or send requests through it, and OnDisable hides every popup.
+ * provider or send requests through it. The back button closes the uppermost open popup before it
+ * leaves the screen, and OnDisable hides every popup.
  */
 using UnityEngine;
 
@@ -57,42 +58,42 @@
     private UIAllianceMailInfo m_mailInfo;
 
     /// <summary>
+    /// Every popup of this screen, lowest first, so that one opened over another comes after it.
+    /// Filled in Awake; an entry is null when its scene reference is missing.
+    /// </summary>
+    private Component[] m_popups;
+
+    /// <summary>
     /// Hides every popup and the disband notice, so the screen shows none of them when it is next
     /// enabled.
     /// </summary>
     private void OnDisable()
     {
-        if (settingPanel != null)
-            NGUITools.SetActive(settingPanel.gameObject, false);
-
-        if (applicationPanel != null)
-            NGUITools.SetActive(applicationPanel.gameObject, false);
-
-        if (manageMenu != null)
-            NGUITools.SetActive(manageMenu.gameObject, false);
-
-        if (logoSelectPanel != null)
-            NGUITools.SetActive(logoSelectPanel.gameObject, false);
-
-        if (countrySelectPanel != null)
-            NGUITools.SetActive(countrySelectPanel.gameObject, false);
-
-        if (messagePanel != null)
-            NGUITools.SetActive(messagePanel.gameObject, false);
-
-        if (manageMemberPanel != null)
-            NGUITools.SetActive(manageMemberPanel.gameObject, false);
-
-        if (disbandNoticeRoot != null)
-            NGUITools.SetActive(disbandNoticeRoot.gameObject, false);
-    }
-
-    /// <summary>
-    /// Wires each button once for the component's lifetime; a missing scene reference leaves that
-    /// button unwired instead of throwing.
+        foreach (Component popup in m_popups)
+        {
+            if (null != popup)
+                NGUITools.SetActive(popup.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Lists the popups and wires each button once for the component's lifetime; a missing scene
+    /// reference leaves that popup or button out instead of throwing.
     /// </summary>
     void Awake()
     {
+        m_popups = new Component[]
+        {
+            manageMenu,
+            settingPanel,
+            applicationPanel,
+            manageMemberPanel,
+            logoSelectPanel,
+            countrySelectPanel,
+            messagePanel,
+            disbandNoticeRoot
+        };
+
         if (null != btnBack)
             EventDelegate.Add(btnBack.onClick, HandleBtnBackClick);
 
@@ -351,8 +352,15 @@
             NGUITools.SetActive(disbandNoticeRoot.gameObject, false);
     }
 
+    /// <summary>
+    /// Steps back one level: an open popup is closed first, and only a press with none showing
+    /// leaves the screen.
+    /// </summary>
     private void HandleBtnBackClick()
     {
+        if (CloseTopPopup())
+            return;
+
         if (null != m_infoProvider)
             m_infoProvider.TurnBack();
     }
@@ -401,6 +409,27 @@
     {
         if (null != settingPanel)
             settingPanel.SetLogoIcon(logoIndex);
+    }
+
+    /// <summary>
+    /// Hides the uppermost popup that is showing and returns true, or returns false if none is.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        for (int i = m_popups.Length - 1; i >= 0; i--)
+        {
+            Component popup = m_popups[i];
+
+            // A popup under an inactive root is not on screen, so it must not use up the press.
+            if (null == popup || !popup.gameObject.activeInHierarchy)
+                continue;
+
+            NGUITools.SetActive(popup.gameObject, false);
+
+            return true;
+        }
+
+        return false;
     }
 
     private void ShowMainView()
